The SAP find-element activity gives a workflow no clear sign that its search came up empty. The result goes straight to the Element output, so a miss only shows later, when another step tries to use an element that is not there. Workflow authors need a plain yes/no output saying whether the element was found. They also need an opt-in setting that makes the activity itself fail on a miss, with a message giving the XPath and the time allowed. Existing workflows must behave as they do today unless the setting is turned on.

Execute ends by assigning the search result to Element and returning. Nothing at that point looks at the value. The comment above the search says the predicate asks for a non-null element, so the code knows what a successful search is, but that knowledge is never passed on to the workflow. If the wait gives up and hands back null, which is probably what a timeout does, the activity completes just as it does after a hit. The author then has to test Element for null, or find out when a later click or text step breaks far from the cause.

There are two legitimate uses here, and they want different things. One workflow probes for an optional popup and wants to branch on the answer. Another depends on the element and wants to stop at once. A boolean output serves the first and an opt-in failure serves the second, so I add IsFound next to Element and FailIfNotFound next to SearchTimeout. Always throwing would be simpler, but it would break every workflow that treats an empty Element as a normal answer. That is why FailIfNotFound defaults to false.

For the failure I choose TimeoutException. It is in System, which the file already imports, and it describes the event: the time allowed ran out without a match. The message carries the XPath and the SearchTimeout value, because those are the two things an author would adjust first. I keep the text inline in English, since a localized message needs a resource entry outside this class. The same holds for the display names of the two new properties. The neighbouring properties take theirs from resource keys through nameof, and naming a key that does not exist would not compile. I therefore leave those attributes off. The designer probably falls back to the property name, but that still has to be checked, and the localized texts can follow.

Order matters at the end of Execute. I assign Element first, then IsFound, and only then decide whether to throw, so both outputs describe this search even when the activity fails. I also set IsFound to false before the provider is created. If the same activity instance runs again in a loop and the search throws, because of a cancel for example, a true left by the previous round would be misleading. I do not clear Element at the start, because that would alter what an existing workflow reads after such an exception. The description of IsFound covers this by saying Element is only meaningful when it is true.

Take an XPath of //GuiButton[@Id='save'] with the default SearchTimeout of 4. If the button exists, Element receives it today and still does, and now IsFound is true as well. If the search hands back null, Element is null today and the activity ends quietly. With FailIfNotFound left off, that stays so and IsFound is false. With it on, the activity throws a TimeoutException reading: No SAP GUI element matched the XPath '//GuiButton[@Id='save']' within 4 seconds.

One limit remains. If the provider or the wait raises its own exception on a miss, that exception still leaves Execute before the new check, exactly as it does now, and IsFound stays false. I do not catch it, because turning it into a quiet miss could hide a lost SAP session or a cancel. Whether either of them does this on a plain timeout has to be checked.

Tests should pin four cases: a hit gives IsFound true, a miss with the default gives IsFound false and no exception, a miss with FailIfNotFound gives a TimeoutException containing the XPath and the seconds, and a second run that misses after a hit does not keep the old true. The header comment and the summary of Execute also need to mention the new outcome, since both describe what the activity does.

@@ -2,6 +2,8 @@
  * Activity that searches SAP GUI for an element by XPath and hands it out through the Element
  * output. SearchTimeout seconds limit the search, used both for the provider and for the
  * TimeoutHelper wait. The search checks for pause or cancel before each call.
+ * The IsFound output tells whether the search had a match. A miss ends the activity normally,
+ * unless FailIfNotFound is set, which turns it into a TimeoutException.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
         public UIElement Element { get; set; }
 
         /// <summary>
+        /// True when the last search found an element. Element is only meaningful in that case.
+        /// </summary>
+        [IsOut(true)]
+        public bool IsFound { get; set; }
+
+        /// <summary>
         /// Seconds; defaults to 4, the same as the click and text activities.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.XPathSearchBaseActivity_SearchTimeout_ScreenName), typeof(Resources))]
@@ -38,10 +46,22 @@
         public int SearchTimeout { get; set; } = 4;
 
         /// <summary>
+        /// When true, a search without a match fails the activity. Defaults to false, so that a
+        /// workflow can probe for an optional element and branch on IsFound.
+        /// </summary>
+        public bool FailIfNotFound { get; set; } = false;
+
+        /// <summary>
         /// optionID is ignored; the XPath search always runs.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The search had no match and FailIfNotFound is set.
+        /// </exception>
         public override void Execute(int? optionID)
         {
+            // A search that throws must not leave the answer of an earlier run behind.
+            IsFound = false;
+
             var sapGuiProvider = new SapGuiProvider(SearchTimeout);
 
             // The predicate asks for a non-null element, and Item2 of the helper's result carries
@@ -58,6 +78,14 @@
             // The element is not disposed here, because its wrapped COM object must stay alive for
             // later use through the output.
             Element = element;
+            IsFound = element != null;
+
+            // Both outputs are set by now, so they describe this search even when it fails.
+            if (!IsFound && FailIfNotFound)
+            {
+                throw new TimeoutException(
+                    $"No SAP GUI element matched the XPath '{XPath}' within {SearchTimeout} seconds.");
+            }
         }
     }
 }
